The `Cut` method of the custom connection cutter does everything inline in one deeply nested loop. It skips inverted ends, picks each end's setting, chooses which member cuts which, hands the cut to the CNC inverse commands, and cuts with the middle. The rule for which member cuts which is written out only inside that loop. `EndsOnMiddle` spells out "one of a line's two ends lies on a member" twice over. This makes the method hard to read and easy to break when either part changes. It should read as clear steps, with each rule written once and behaviour unchanged.

`Cut` walks the connection's beams and gets each beam's location curve. For each of the two ends it maps the index to an end point type and skips the end if the separate inverse command says not to cut it. It then takes `StartCutType` or `EndCutType` depending on the index. Every member to cut whose section holds that end point is cut in one direction or the other, or left uncut when the cut type is neither of the two. When `_separateCuts` is set, `SetCncInverse` is called afterwards. After both ends, if `AllowToCutWithMiddle` allows it, the beam cuts every member that ends on its middle and has no cut with it yet. All of this sits inside two loops and an if/else-if chain, with a `continue` deep inside.

The decision "given a cut type, who cuts whom" is the core rule of this class. Today it exists only as the if/else-if inside the end loop. The middle cut makes the same decision by hand: it always calls `CutUtils.CutBeam(beam, other)`, which is exactly the `BridgingElementCutsOtherElements` branch. Nothing ties the two together, so a reader has to notice by comparing lines that the middle cut is simply that cut type.

`EndsOnMiddle` has the same shape twice. "Is `other` on either end point of `line`?" is written as two negated `Meets` calls joined by `&&`. "Is `beam` on either end point of `otherLine`?" is two `Meets` calls joined by `||`. Both ask whether one of a curve's two end points lies on a member, first for the beam's line and then for the other member's line.

I plan to pull the pieces out so that `Cut` reads as the steps it performs. For each beam it takes the line, cuts each end, and cuts with the middle when allowed. The end step goes into its own private method that takes the beam, its line and the end index. The early `continue` becomes an early `return`, which is equivalent because nothing in the loop body followed the skipped part except the `_separateCuts` call, which was skipped as well. The middle step gets its own private method too, keeping its filter exactly as it is. That includes `SolidSolidCutUtils.CutExistsBetweenElements` inside the lazy `Where`, so the existing-cut test is still made per member just before it is cut, as now.

The who-cuts-whom rule becomes one static helper taking the beam, the other member and a `BridgingCutType`. It keeps the `if`/`else if` exactly, so any other cut type still cuts nothing. The end step calls it with the end's cut type. The middle step calls it with `BridgingCutType.BridgingElementCutsOtherElements`, which yields the same `CutUtils.CutBeam(beam, other)` call as today. Choosing the setting by end index also becomes a small method, so the ternary on `end == 0` is written once and next to its meaning.

For `EndsOnMiddle` I add a helper that says whether either end point of a curve meets a member, evaluating `Meets` at end 0 and then end 1 with `||`. `EndsOnMiddle` then becomes "not on either end of the beam's line, and the beam is on either end of the other's line." Evaluation order and short-circuiting are kept. `!(a || b)` stops at the first hit just as `!a && !b` did, so `Meets` is called in the same order with the same arguments.

One small difference: the other member's location curve used to be fetched at the top of `EndsOnMiddle` even when the first test failed. Now it is fetched only when the second test is reached. `LocationUtils.GetLocationCurveCurve` is probably a plain read with no side effects, so this changes no result.

I considered a different route: a small struct holding a member's line, direction, half width and half height, built once per member so `Meets` stops recomputing them. That is a caching change rather than a structural one, and it would alter how `Meets` is evaluated. I am keeping `Meets` exactly as it is, including its strict `< Tolerance` along the line and its `<= width / 2 + Tolerance` and `<= height / 2 + Tolerance` across it. Merging those three comparisons into one helper is tempting, but the first uses `<` and the others `<=`, and unifying them would shift behaviour at the boundary.

The extension points stay put. `AllowToCutWithMiddle` and `SetCncInverse` keep their signatures and protected virtual status. They are still called at the same moments, since `SetCncInverse` still follows the end's cuts and `AllowToCutWithMiddle` is still asked once per beam after both ends. The subclass that overrides both and the factory that constructs the class therefore see no difference. The constructor and its unused parameters are left alone. All new methods are private, so no caller sees a new name.

Two examples. Take a connection beam whose start cut type is `OtherElementsCutsBridgingElement` and a member to cut whose section holds the beam's start point, with that end not inverted. Before, the loop reaches the `else if` and calls `CutUtils.CutBeam(other, beam)`. Now the end step gets the same cut type for index 0 and passes it to the helper, whose `else if` makes the same call. If `_separateCuts` is true, `SetCncInverse(beam, OtherElementsCutsBridgingElement, start)` follows in both versions.

Second, take a member whose end point lies on the beam's section halfway along it, with no existing cut between them. `Meets(other, ...)` is false at both of the beam's ends, so the first part of `EndsOnMiddle` is true in both versions. `Meets(beam, otherEnd)` holds for one of the other's ends, so the helper returns true, and the middle step calls `CutUtils.CutBeam(beam, other)` through the `BridgingElementCutsOtherElements` branch. If a cut already exists, the member is skipped in both versions.

A test should pin down that each cut type at each end produces the same `CutBeam` argument order as before. A type that is neither of the two should produce no cut. An inverted end should neither be cut nor reach `SetCncInverse`. The middle cut should still skip members touching either beam end and members already cut with the beam. The subclass with middle cutting turned off should still cut only ends. The class summary still describes the behaviour accurately, so it needs no change, and each new private method gets a short summary in the file's style.

@@ -45,35 +45,46 @@
                 var line = LocationUtils.GetLocationCurveCurve(beam);
                 for (int end = 0; end < 2; end++)
                 {
-                    var endPoint = FramingCutsCncInverseCommands.GetEntPointType(end);
-                    if (_cncInverseCommands.ElementIsInversedWithSeparateCommandDoNotAllowToCut(beam, endPoint))
-                    {
-                        continue;
-                    }
-                    var cutType = end == 0 ? _customConnection.StartCutType : _customConnection.EndCutType;
-                    foreach (var other in _beamsToCut.Where(b => Meets(b, line.GetEndPoint(end))))
-                    {
-                        if (cutType == BridgingCutType.BridgingElementCutsOtherElements)
-                        {
-                            CutUtils.CutBeam(beam, other);
-                        }
-                        else if (cutType == BridgingCutType.OtherElementsCutsBridgingElement)
-                        {
-                            CutUtils.CutBeam(other, beam);
-                        }
-                    }
-                    if (_separateCuts)
-                    {
-                        SetCncInverse(beam, cutType, endPoint);
-                    }
+                    CutEnd(beam, line, end);
                 }
                 if (AllowToCutWithMiddle())
                 {
-                    foreach (var other in _beamsToCut.Where(b => EndsOnMiddle(b, beam, line) && !SolidSolidCutUtils.CutExistsBetweenElements(beam, b, out _)))
-                    {
-                        CutUtils.CutBeam(beam, other);
-                    }
+                    CutWithMiddle(beam, line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the beam with the members that meet the given end as the connection's setting for
+        /// that end says, unless the end is inverted by the separate inverse command; with separate
+        /// cuts the end's cut is given to the CNC inverse commands.
+        /// </summary>
+        private void CutEnd(FamilyInstance beam, Curve line, int end)
+        {
+            var endPoint = FramingCutsCncInverseCommands.GetEntPointType(end);
+            if (_cncInverseCommands.ElementIsInversedWithSeparateCommandDoNotAllowToCut(beam, endPoint))
+            {
+                return;
+            }
+            var cutType = GetCutType(end);
+            foreach (var other in _beamsToCut.Where(b => Meets(b, line.GetEndPoint(end))))
+            {
+                CutByType(beam, other, cutType);
+            }
+            if (_separateCuts)
+            {
+                SetCncInverse(beam, cutType, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Cuts with the beam's middle the members that end on it and are not cut with it yet.
+        /// </summary>
+        private void CutWithMiddle(FamilyInstance beam, Curve line)
+        {
+            foreach (var other in _beamsToCut.Where(b => EndsOnMiddle(b, beam, line) && !SolidSolidCutUtils.CutExistsBetweenElements(beam, b, out _)))
+            {
+                CutByType(beam, other, BridgingCutType.BridgingElementCutsOtherElements);
             }
         }
 
@@ -88,13 +99,43 @@
         }
 
         /// <summary>
+        /// The connection's cut setting for the start (0) or the end (1) of its members.
+        /// </summary>
+        private BridgingCutType GetCutType(int end)
+        {
+            return end == 0 ? _customConnection.StartCutType : _customConnection.EndCutType;
+        }
+
+        /// <summary>
+        /// Cuts the beam and the other member in the direction the cut type gives; any other cut
+        /// type leaves both as they are.
+        /// </summary>
+        private static void CutByType(FamilyInstance beam, FamilyInstance other, BridgingCutType cutType)
+        {
+            if (cutType == BridgingCutType.BridgingElementCutsOtherElements)
+            {
+                CutUtils.CutBeam(beam, other);
+            }
+            else if (cutType == BridgingCutType.OtherElementsCutsBridgingElement)
+            {
+                CutUtils.CutBeam(other, beam);
+            }
+        }
+
+        /// <summary>
         /// An end of the other member meets the beam away from the beam's ends.
         /// </summary>
         private static bool EndsOnMiddle(FamilyInstance other, FamilyInstance beam, Curve line)
         {
-            var otherLine = LocationUtils.GetLocationCurveCurve(other);
-            return !Meets(other, line.GetEndPoint(0)) && !Meets(other, line.GetEndPoint(1))
-                && (Meets(beam, otherLine.GetEndPoint(0)) || Meets(beam, otherLine.GetEndPoint(1)));
+            return !MeetsAnEnd(other, line) && MeetsAnEnd(beam, LocationUtils.GetLocationCurveCurve(other));
+        }
+
+        /// <summary>
+        /// One of the two end points of the line lies on the member.
+        /// </summary>
+        private static bool MeetsAnEnd(FamilyInstance member, Curve line)
+        {
+            return Meets(member, line.GetEndPoint(0)) || Meets(member, line.GetEndPoint(1));
         }
 
         /// <summary>
